The context menu on the process flow canvas can delete the selected objects, but it has no way to take an activity out of its wiring while keeping it. To rewire an activity with several transitions, the user must pick out each link by hand, and deleting the activity instead means configuring it again.

On an editable canvas, the menu should offer to delete all links of the selected activities in one step, as "Delete Links", leaving the activities and every unrelated link alone. It should appear only when there are such links. Code working with an open flow should be able to do the same.

The context menu of a canvas object has two purposes today, as its summary says: the settings, or deleting the selection. The Delete item runs `Canvas.Delete` over each selected object and knows nothing about what is attached to it. Someone who wants to keep an activity but wire it differently therefore has to find and select its links one by one. For an activity in the middle of a flow that is tedious, and it is easy to catch a neighbouring link by mistake.

What I want is an operation whose input is activities and whose effect is on links. The map `objects` already holds what is needed: each entry pairs a canvas object with its activity or transition, and a transition knows its `FromActivity` and `ToActivity`. I can first collect the activities behind the given canvas objects, then collect the canvas key of every transition that touches one of them. Starting from the map gives me the canvas links directly, and those are what `Canvas.Delete` needs. Starting from an activity's own transitions would only give me flow objects, which I would still have to translate back.

The deletion itself should go through `Canvas.Delete`, exactly as the Delete item does, and not touch the flow structure directly. The context subscribes to the canvas's deletion event, so a link removed this way should take the same route as a link the user deletes by hand, including marking the flow dirty. Removing transitions from the structure myself would create a second path that could drift from the first. It still has to be checked that this route also clears the transition from the lists of the activities at both ends, but that question applies equally to deleting a single link today.

Because each deletion probably comes back synchronously and takes an entry out of the map, I must not delete while enumerating it. `LinksOf` finishes its loop and returns an array before `DeleteLinks` deletes anything. The same loop visits each map entry once, so a link between two selected activities is collected once even though both of its ends match.

Take activities A, Job and B with links A to Job, Job to B and A to B. With Job selected, the present menu can only delete Job itself. With the new item, `LinksOf` collects A to Job and Job to B, both are deleted, and A to B stays because neither of its ends is Job. With Job and B both selected, all three links touch a selected activity, so all three go, and Job to B is still deleted only once.

A selection can also hold links. A link maps to a transition, not an activity, so it adds nothing to the set of activities, and a selection of links alone yields an empty array. In that case, and for an activity with no links, the new item is left out, since it would do nothing. It sits after Delete, so the existing item keeps its place, and inside the same editable-canvas block. I let the action look the links up again when it is chosen, so it works from the map as it stands at that moment. I also widen the constructor comment about the read-only flag and the menu's summary, because both describe only Delete.

I make `DeleteLinks` public with a `params` array. `AddActivity` already gives callers a `CanvasNode`, and tests fire link events on the canvas, so a caller can pass one node or several without building a menu. Like `AddActivity`, it does not test the read-only flag itself; the menu makes that decision.

A test should build the three-activity flow, call `DeleteLinks` with Job's node, and check that only the A to B transition remains, that all three activities are still there and that the flow is dirty. A second should pass two connected nodes, and a third an unconnected node on a clean flow, which must stay clean. The menu deserves its own check that the item is absent on a read-only canvas and for an activity without links.

@@ -97,8 +97,8 @@
                 Build(definition);
                 ReadMetadata(definition);
             }
-            // The canvas is read-only when the access mode lacks Modify; CanDrop and the Delete
-            // menu item both check this flag.
+            // The canvas is read-only when the access mode lacks Modify; CanDrop and the menu
+            // items that delete objects or links check this flag.
             Canvas.IsReadOnly = !accessMode.Allows(FlowPermissions.Modify);
         }
 
@@ -254,6 +254,33 @@
             return AddNode(activity, location);
         }
 
+        /// <summary>Deletes every link that starts or ends at one of the activity nodes; the activities stay in the flow.</summary>
+        public void DeleteLinks(params ICanvasObject[] nodes)
+        {
+            // The links go through the canvas, as with the Delete menu item, so that its deletion
+            // events keep the flow in step. LinksOf returns a finished array, because those events
+            // take entries out of the map.
+            Array.ForEach(LinksOf(nodes), Canvas.Delete);
+        }
+
+        /// <summary>The canvas links of all transitions from or to the activities among the canvas objects.</summary>
+        private ICanvasObject[] LinksOf(ICanvasObject[] canvasObjects)
+        {
+            // Links among the canvas objects map to transitions, so they add no activity here.
+            var activities = new HashSet<Activity>(objects.Where(p => canvasObjects.Contains(p.Key)).Select(p => p.Value).OfType<Activity>());
+            var links = new List<ICanvasObject>();
+            // Each entry is visited once, so a link between two of the activities is listed once.
+            foreach (KeyValuePair<ICanvasObject, IProcessFlowObject> pair in objects)
+            {
+                var transition = pair.Value as Transition;
+                if (transition != null && (activities.Contains(transition.FromActivity) || activities.Contains(transition.ToActivity)))
+                {
+                    links.Add(pair.Key);
+                }
+            }
+            return links.ToArray();
+        }
+
         private bool Mine(IApplicationEvent applicationEvent)
         {
             // Every open context hears every canvas event, so the handlers act only on events
@@ -350,7 +377,10 @@
             }
         }
 
-        /// <summary>The context menu of an activity or transition: its settings, or deleting the selection.</summary>
+        /// <summary>
+        /// The context menu of an activity or transition: its settings, deleting the selection, or
+        /// deleting only the links of the selected activities.
+        /// </summary>
         private void OnObjectContextClicked(IApplicationEvent applicationEvent)
         {
             var clicked = (ObjectContextClickedEvent)applicationEvent;
@@ -370,6 +400,12 @@
                 // Delete is offered only on an editable canvas, and it removes each selected
                 // object through Canvas.Delete.
                 items.Add(new ActionItem { Key = "Delete", Label = "Delete", Painter = new DefaultPainter("environment_delete.png"), ActionDelegate = () => Array.ForEach(selection, Canvas.Delete) });
+                // Delete Links is left out when no selected activity has a link. The links are
+                // looked up again when the item is chosen.
+                if (LinksOf(selection).Length > 0)
+                {
+                    items.Add(new ActionItem { Key = "DeleteLinks", Label = "Delete Links", Painter = new DefaultPainter("environment_delete.png"), ActionDelegate = () => DeleteLinks(selection) });
+                }
             }
             Canvas.ShowContextMenu(items.ToArray(), clicked.ViewPoint);
         }
